The supplier invoice list treats historically edited invoices differently depending on the viewer's role. Users with the broad roles see such an invoice only when they requested it themselves, but SubDirector and PMLeader users also get those requested by others whenever a project matches. Their list therefore mixes superseded records with current ones and can contain rows that the broad list leaves out.

Historically edited invoices should appear only to the employee who requested them, for every role. Everything else each role sees, and the existing errors, should stay the same. The two visibility rules should also be easier to read and maintain separately.

The handler picks between two repository searches from the user's roles. The first search, for the broad roles, keeps an invoice when its status is not HistoricallyEdited or when the logged-in employee requested it. The second, for SubDirector and PMLeader, keeps an invoice when the employee requested it, or when any detail belongs to a project in the employee's business unit or to one where the employee is on staff in a position other than PmSupport. The second condition never looks at the status.

That omission is the whole cause. Take an invoice with status HistoricallyEdited, requested by employee 7, with a detail on a project in business unit 3. A PMLeader who is employee 12 in unit 3 opens the list. The requester comparison is false, the detail condition is true, so the invoice is listed. A user with the Consulting role, also not employee 7, gets false on both halves of the first filter and does not see it.

The comment above the role test calls the first filter the wider one, and for this status that is not true today. If employee 12 holds both PMLeader and Consulting, the first branch wins and the invoice above disappears from the list, so gaining a broad role removes a row. Once both filters follow the same status rule, everything the second returns is also returned by the first, and the order of the two tests does what the comment claims.

The status condition has to sit in the right place. Putting it in front of the whole second filter would also hide historically edited invoices from the person who requested them, which the broad filter deliberately allows. So the requester comparison stays as its own alternative, and the status check joins only the project part: requested by me, or not historically edited and matching through a detail. For employee 12 and the invoice above, that gives false, or false and true, so it is left out. If employee 12 had requested it, the first alternative is true and it stays listed, as now.

I considered folding both searches into one predicate with a flag saying whether the user sees everything. It would state the status rule once, but it would pull the business unit read into the query for broad-role users as well. That value comes through EmployeeExtension, which the first search never touches today. If a broad-role employee has no extension record, a list that works now could probably start failing while the query parameters are evaluated. Two separate searches avoid that risk and keep the query for broad roles exactly as it is.

What I do want to change structurally is where the rules live. At present one comment block describes both filters before the role test, and the second predicate is a single very long line in which a missing status check is easy to overlook. I move each search into its own private method, SearchAllInvoices and SearchProjectInvoices, with its rule described directly above it. Handle is then left with choosing the branch, and the second predicate is broken across lines so that the grouping of its alternatives is plain to see.

The role tests themselves stay where they are, with the same names and the same order, and so does the exception for a user who matches neither set. The include list is still built once in Handle and passed to whichever method runs, so the related data loaded with the invoices does not change. Both methods are awaited inside the existing try block, so a failure in either search is still caught there and rethrown with the same text. The logged-in user is passed whole, because both filters need the employee id and one of them also needs the extension.

A few comments have to follow. The summary at the top should say that the status rule holds under both filters, and the note beside the user query should point to where the business unit is now read. The only difference a caller notices is that leaders no longer receive historically edited invoices requested by somebody else. An invoice in any other status gives the same answer as before, because the added condition is true for it and drops out of the expression.

Tests should pin down the second filter with a small set of invoices for a leader in unit 3: a historically edited one from another employee in that unit is absent, the same one requested by the leader is present, and one in another status from another employee in that unit is present. A fourth case should reach a historically edited invoice only through the staff list, since that path also has to respect the status. For the broad roles, one test showing the same results as today is enough, plus one for a user holding PMLeader and Consulting together.

@@ -2,8 +2,9 @@
  * Lists the supplier invoices the logged-in user may see and passes them to the request's output
  * port rather than returning them. It loads the user with the employee's main profile, extra
  * profiles and extension, then collects the profile short names as roles. Those roles pick one of
- * two repository filters, and a user matching neither set gets an error. Any failure is rethrown
- * as a GeneralException that carries the inner message.
+ * two repository filters, and a user matching neither set gets an error. Under both filters a
+ * historically edited invoice appears only to the employee who requested it. Any failure is
+ * rethrown as a GeneralException that carries the inner message.
  */
 using BELROREN.Domain.Enums;
 using BELROREN.Domain.Exceptions;
@@ -26,7 +27,7 @@
             try
             {
                 // Each include specification loads a different branch under Employee; the roles
-                // and business unit read below depend on all three.
+                // read below and the business unit read in SearchProjectInvoices depend on all three.
                 var loggedUser = await _repository.SingleOrDefault(
                     p => p.Id == request.LoggedUserId && p.Status != GeneralStatusEnum.Deleted,
                     new IncludeSpecificationBase<User> { Include = p => p.Employee, ThenIncludes = { e => (e as Employee).Profile } },
@@ -56,21 +57,11 @@
                 List<SupplierInvoice> entities;
 
                 // This set is tested first, so a user with roles from both sets, such as PMLeader
-                // and Consulting, gets the wider filter. It shows all invoices, except that
-                // historically edited ones appear only to the employee who requested them.
-                // SubDirector or PMLeader users see the invoices they requested, plus any invoice
-                // with a detail whose project is in their business unit or has them on staff in a
-                // position other than PmSupport.
+                // and Consulting, gets the wider filter. Each search method describes its own rule.
                 if (loggedUserRoles.Any(r => r is "Admin" or "NORVATEC_Admin_Manager" or "Acc_Rec_Payable" or "Operational_Admin" or "NORVATEC_Financial_Controller" or "Consulting"))
-                    entities = await _repository.Search(
-                        p => p.Status != SupplierInvoiceStatusEnum.HistoricallyEdited || p.RequestedByEmployeeId == loggedUser.EmployeeId,
-                       [.. includes]
-                   );
+                    entities = await SearchAllInvoices(loggedUser, includes);
                 else if (loggedUserRoles.Any(r => r is "SubDirector" or "PMLeader"))
-                    entities = await _repository.Search(
-                        p => p.RequestedByEmployeeId == loggedUser.EmployeeId || p.Details.Any(d => d.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId || d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.Position != ProjectPositionEnum.PmSupport)),
-                        [.. includes]
-                   );
+                    entities = await SearchProjectInvoices(loggedUser, includes);
                 else
                     throw new GeneralException("No tiene permisos para visualizar pagos a proveedores");
 
@@ -83,5 +74,30 @@
                 throw new GeneralException($@"Error al listas pagos a proveedores", ex.Message);
             }
         }
+
+        // Lists every invoice, except that a historically edited one appears only to the employee
+        // who requested it.
+        private async Task<List<SupplierInvoice>> SearchAllInvoices(User loggedUser, List<IncludeSpecificationBase<SupplierInvoice>> includes)
+        {
+            return await _repository.Search(
+                p => p.Status != SupplierInvoiceStatusEnum.HistoricallyEdited || p.RequestedByEmployeeId == loggedUser.EmployeeId,
+                [.. includes]
+            );
+        }
+
+        // Lists the invoices the employee requested, whatever their status. It adds any invoice
+        // that is not historically edited and has a detail whose project is in the employee's
+        // business unit or has the employee on staff in a position other than PmSupport.
+        private async Task<List<SupplierInvoice>> SearchProjectInvoices(User loggedUser, List<IncludeSpecificationBase<SupplierInvoice>> includes)
+        {
+            return await _repository.Search(
+                p => p.RequestedByEmployeeId == loggedUser.EmployeeId
+                    || (p.Status != SupplierInvoiceStatusEnum.HistoricallyEdited
+                        && p.Details.Any(d =>
+                            d.Project.TelnelorBusinessUnitId == loggedUser.Employee.EmployeeExtension.BusinessUnitId
+                            || d.Project.StaffList.Any(x => x.EmployeeId == loggedUser.EmployeeId && x.Position != ProjectPositionEnum.PmSupport))),
+                [.. includes]
+            );
+        }
     }
 }
